In the survivors level-up tutorial, the finger on the first step is placed once over the hero icon and then stays put. On the second step it follows the level-up button every frame. If the bottom navigation bar moves or animates after the first step starts, the finger ends up pointing at empty space. The first-step finger should keep tracking the hero icon the same way.

Today `FingerControllerPosition` handles index 0 by finding `IconHero` under `GMB`. It returns that transform's position as a Vector2, lifted by one finger sprite height with `MoveY`. It keeps nothing. `UpdateFingerPosition` only has a `case 1`, so nothing refreshes the finger on step 0. Step 1 works differently: it caches `upgradeButtonTM`, computes `upgradeButtonPos` through `FingerPositionUpdate`, and pushes it to `fingerController.UpdatePosition` every frame. The gap is this asymmetry. Step 0 is the step where the player is told to press the heroes button, and the navigation bar is the part most likely to slide, rescale or re-layout just as a popup closes.

One option is to call `GameObject.Find ("GMB")` again on every frame inside `UpdateFingerPosition`. That repeats a scene-wide lookup each frame, and the step 1 code already avoids it by caching a transform. So I copy that pattern. A cached `heroIconTM` and a `heroIconPos` field sit beside the upgrade-button fields. A small `HeroIconPositionUpdate` method stands beside `FingerPositionUpdate`. `case 0` of `FingerControllerPosition` stores the transform, calls the update and returns the cached position. A new `case 0` in `UpdateFingerPosition` refreshes it each frame. The offset stays exactly the same expression, `position.ToVector2 ().MoveY (SpriteSize().y * 1.0f)`, so the starting point is unchanged. I leave `upgradeButtonTM` and `FingerPositionUpdate` alone so step 1 behaves exactly as before.

For edge cases, the new per-frame path relies on `heroIconTM` having been set when `FingerControllerPosition` ran for index 0. This mirrors how `FingerPositionUpdate` depends on step 1's lookup, and I note that in a comment just as the existing method does. The base class probably calls `FingerControllerPosition` before it starts calling `UpdateFingerPosition` for a step, since step 1 already depends on that ordering. That still has to be checked for step 0. Step 2 and other indices still fall through to the far-away point, and `UpdateFingerPosition` still does nothing for them. The existing comment "Follows the button each frame while step 1 is active" stays true.

As an example, say the hero icon sits at y = 40 when step 0 begins and the finger sprite height is h. Today the finger lands at 40 + h. If the bar then slides so the icon reaches y = 120, the finger stays at 40 + h. With the change, the first frame still gives 40 + h, and later frames give 120 + h, matching the icon. Horizontal movement is tracked the same way, because the whole position is re-read.

A test should pin down three things. The position returned at index 0 must equal the old computation. After moving the `IconHero` transform, one call to `UpdateFingerPosition` at index 0 must move the finger by the same amount. Step 1 tracking must be unchanged. Nothing about substeps, conditions or the skip check is touched.

@@ -16,6 +16,8 @@
 {
     private Transform upgradeButtonTM;
     private Vector2 upgradeButtonPos;
+    private Transform heroIconTM;
+    private Vector2 heroIconPos;
     
     public TutorialExtensionGuideEtcUnit_GuideGNB_SURVIVORS() : base(TutorialIdentifier.GuideGNB_SURVIVORS)
     {
@@ -68,8 +70,12 @@
         {
             case 0:
             {
+                // Caches the hero icon in GMB so the finger can follow it if the bar moves.
                 GameObject target = GameObject.Find ("GMB").transform.Find ("IconHero").gameObject;
-                return target.transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+                heroIconTM = target.transform;
+                HeroIconPositionUpdate();
+
+                return this.heroIconPos;
             }
 
             case 1:
@@ -102,6 +108,14 @@
     {
         switch(subStepCurrentIndex)
         {
+        case 0:
+            {
+                // Follows the hero icon each frame while step 0 is active.
+                this.HeroIconPositionUpdate();
+
+                fingerController.UpdatePosition (this.heroIconPos);
+            }
+            break;
         case 1:
             {
                 // Follows the button each frame while step 1 is active.
@@ -122,6 +136,12 @@
         }
     }
 
+    void HeroIconPositionUpdate()
+    {
+        // Needs heroIconTM from step 0's lookup, or this throws.
+        heroIconPos = heroIconTM.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+    }
+
     void FingerPositionUpdate()
     {
         // Needs upgradeButtonTM from step 1's lookup, or this throws.
